Rework how the pet selection panel fills itself. Today, opening it in any mode re-sorts the player's own pet list in place, with a sort that does not keep equal pets in order. Simply looking at the panel can therefore reshuffle the list everything else reads, and the rows may move between openings. The three modes also repeat the same steps by hand with bare mode numbers. We want the player's list left untouched, pets in state 1 still first, each group in the player's own order, and one shared fill path. Titles, backgrounds and closing behaviour must stay as they are.

The heart of the problem is in ReloadPets. It assigns the pets field straight from the player's private data and then calls Sort on that field. The field holds a reference and not a copy, so the sort rearranges the player's list itself. A panel that only shows pets so that one can be picked is changing the data it shows, and it does so on every refresh, in all three modes.

The sort is also unstable. The comparison only tells pets in state 1 from all the others, so any two pets in the same group compare as equal. List.Sort gives no promise about the order of equal elements. Whatever order it leaves them in is written back to the player's list and becomes the input for the next opening, so any shuffle is carried forward and not undone.

Swapping in a stable sort would not be enough, because the in-place write also leaks history. Take a player with pets A, B, C, D where only C is in state 1, and assume the sort happens to keep ties in order. The first refresh shows C, A, B, D and leaves the player's list in that order. If D later takes over state 1 and C drops out of it, the next refresh shows D, C, A, B. C now sits ahead of A and B only because it once held state 1.

With the new lines the same player gets C, A, B, D on the first refresh, and the player's list still reads A, B, C, D. After the state moves to D, the second refresh shows D, A, B, C. The order then depends only on the current states and the player's own order, not on how often the panel has been opened or what it showed before.

To get there I give the panel a list of its own, _shownPets, and fill it in two passes over the player's list: first the pets whose state is 1, then the rest. Walking forward and appending keeps each group in source order by construction, so no comparison function is needed and no tie can arise. Every pet either matches the state check or does not, so each one lands in exactly one pass and none is lost or doubled.

I consider copying the list and sorting the copy with the present comparison. That protects the player's data, but the rows inside a group would still have no defined order. A LINQ OrderBy would be stable and would also work, yet it hides the rule behind a key on a boolean, and this code already works with plain indexed loops. The two passes say what is meant and cost only a linear walk each.

The second half of the work is the three Refresh methods. Each one sets both backgrounds, sets _isSummonUI, localizes a title, reloads and then adds rows with a literal 0, 1 or 2. The only real differences are the mode and the title key, since the backgrounds follow from whether the mode is summon. Three copies of the fill sequence have to be kept in step by hand, and the numbers say nothing at the call site although constants for them exist beside the fields.

There is also a _mode field that none of the three methods writes, while the mode travels separately as a parameter and the summon flag is stored as a third piece of state. I make _mode the single record. RefreshForMode writes it first, IsSummonUI is computed from it, and AddPetsToScrollView reads it in place of taking an argument. The flag and the mode passed to a row then cannot disagree.

That choice has one trap. An int field starts at 0, and 0 is the summon mode, so computing the flag from an unset _mode would make a panel that was never refreshed behave as a summon panel on close. Today the bool starts as false and OnClose leaves the game scene alone in that situation. I therefore start the field at a private Mode_None of -1, which matches no real mode and keeps that behaviour.

The public surface stays put. RefreshSummonUI, RefreshRenameUI and RefreshNameColorUI keep their names and signatures, as does OnClose, which PetPrefab calls through its reference to the panel. The rows still get the panel, a pet, the summon flag and the mode, with the same values as before: true and 0 for summon, false and 1 for rename, false and 2 for name color. In OnClose only the source of the flag changes. Control still returns before hiding and the scene still refreshes afterwards.

The empty case keeps working because _shownPets has the same count as the player's list after both passes. With no pets, the loop adds nothing and the placeholder is switched on; with one or more it is switched off. The list is cleared before each fill, so a pet that has left the player's data since the last refresh does not linger, and reopening does not double the rows.

One consequence reaches beyond the panel and deserves care. Some other code may have come to lean on a pet in state 1 sitting at index 0 of the player's list, simply because opening this panel put it there. Such code would already be fragile, since the order only holds once the panel has been opened after the last state change. I think it unlikely, but the readers of that list still have to be checked for an assumption about the first element.

A test should pin the player's list first: record its sequence, run each of the three refreshes, and require the same sequence afterwards. It should then check the row order with several pets in each group, and repeat the refresh after moving state 1 from one pet to another, expecting D, A, B, C in the example above. A list with no pets in state 1 should come out exactly in the player's order, and so should one where every pet is in that state.

For the modes, the checks are that each public method turns on the right background and sends the right flag and mode to every row, and that switching from summon to rename and then closing does not touch the game scene. Closing a panel that has never been refreshed belongs there too, because it is what the -1 start value protects. These probably have to run inside the engine, as the fill depends on the game manager and on instantiated prefabs.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's pets in a scrollable grid for one of three modes: summon, rename or name
- * color. Each public Refresh method sets the backgrounds, the title and the summon flag. It then
- * calls ReloadPets before AddPetsToScrollView, so the old rows are destroyed before new ones are
- * cloned from the same template. Closing from summon mode also calls SetController(true) on the
+ * color. Each public Refresh method hands its mode and title key to RefreshForMode, which records
+ * the mode and sets the backgrounds and the title. It then calls ReloadPets before
+ * AddPetsToScrollView, so the old rows are destroyed before new ones are cloned from the same
+ * template. The player's own pet list is only read, never reordered.
+ * Closing from summon mode also calls SetController(true) on the
  * game scene and refreshes it.
  */
 using lesiam;
@@ -41,18 +43,28 @@
 	private GameObject _emptyString;
 
 	/// <summary>
-	/// This holds the player's own list by reference, so the sort in ReloadPets reorders that list
-	/// in place.
-	/// </summary>
-	private List<TPet> pets;
-
-	/// <summary>
-	/// Set by the Refresh methods; OnClose touches the game scene only when it is true, and each
-	/// row receives it.
-	/// </summary>
-	private bool _isSummonUI;
-
-	private int _mode;
+	/// The pets in row order, gathered afresh by ReloadPets. This list belongs to the panel, so
+	/// its order never affects the player's own list.
+	/// </summary>
+	private List<TPet> _shownPets = new List<TPet>();
+
+	/// <summary>
+	/// The mode of the last refresh, or Mode_None before the first one. The backgrounds, the rows
+	/// and OnClose all go by this value.
+	/// </summary>
+	private int _mode = Mode_None;
+
+	/// <summary>
+	/// True only when the last refresh was for summoning; OnClose touches the game scene only
+	/// then, and each row receives it.
+	/// </summary>
+	private bool IsSummonUI
+	{
+		get
+		{
+			return this._mode == Mode_Summon;
+		}
+	}
 
 	/// <summary>
 	/// These are the mode values passed to each row's Initialize; the three Refresh methods pass 0,
@@ -63,6 +75,11 @@
 	public const int Mode_Rename = 1;
 
 	public const int Mode_NameColor = 2;
+
+	/// <summary>
+	/// No refresh has run yet. Mode_Summon is 0, so an unset mode would otherwise read as summon.
+	/// </summary>
+	private const int Mode_None = -1;
 
 	private void ReloadPets()
 	{
@@ -77,16 +94,33 @@
 		// The template stays hidden so it never shows as a row; each clone is activated on its
 		// own.
 		this._prefab.SetActive(false);
-		this.pets = GameManager.Get().myPlayer.tplayer.@private.pets;
-		// Pets in state 1 come first: with a in state 1 and b not, false.CompareTo(true) is -1, so
-		// a sorts ahead. List.Sort is unstable, so the order inside each group can change.
-		this.pets.Sort((TPet a, TPet b) => (b.state == 1).CompareTo(a.state == 1));
-	}
-
-	private void AddPetsToScrollView(int mode)
+		List<TPet> owned = GameManager.Get().myPlayer.tplayer.@private.pets;
+		this._shownPets.Clear();
+		// Pets in state 1 come first, then all others.
+		this.CollectPets(owned, true);
+		this.CollectPets(owned, false);
+	}
+
+	/// <summary>
+	/// Appends the pets that are in state 1, or those that are not, to the shown list. Walking the
+	/// player's list forward keeps its order inside each group.
+	/// </summary>
+	private void CollectPets(List<TPet> owned, bool inStateOne)
+	{
+		for (int i = 0; i < owned.Count; i++)
+		{
+			TPet pet = owned[i];
+			if ((pet.state == 1) == inStateOne)
+			{
+				this._shownPets.Add(pet);
+			}
+		}
+	}
+
+	private void AddPetsToScrollView()
 	{
 		GameObject gameObject;
-		for (int i = 0; i < this.pets.Count; i++)
+		for (int i = 0; i < this._shownPets.Count; i++)
 		{
 			gameObject = UnityEngine.Object.Instantiate<GameObject>(this._prefab);
 			// With the default SetParent the world scale is kept, so localScale is reset to one to
@@ -95,11 +129,11 @@
 			gameObject.transform.localScale = Vector3.one;
 			gameObject.SetActive(true);
 			PetPrefab component = gameObject.GetComponent<PetPrefab>();
-			component.Initialize(this, this.pets[i], this._isSummonUI, mode);
+			component.Initialize(this, this._shownPets[i], this.IsSummonUI, this._mode);
 			this._petItems.Add(component);
 		}
 		// The placeholder shows only when the player has no pets at all.
-		this._emptyString.SetActive(this.pets.Count == 0);
+		this._emptyString.SetActive(this._shownPets.Count == 0);
 		// Asks the grid to lay out the newly added children.
 		this._grid.repositionNow = true;
 	}
@@ -111,14 +145,14 @@
 
 	public void OnClose()
 	{
-		if (this._isSummonUI)
+		if (this.IsSummonUI)
 		{
 			// Scene control is restored before hiding, and the scene is refreshed after the panel
 			// is gone.
 			Scene_Game.Get().SetController(true);
 		}
 		base.gameObject.SetActive(false);
-		if (this._isSummonUI)
+		if (this.IsSummonUI)
 		{
 			Scene_Game.Get().refresh();
 		}
@@ -126,32 +160,32 @@
 
 	public void RefreshSummonUI()
 	{
-		this._summonBg.SetActive(true);
-		this._renameBg.SetActive(false);
-		this._isSummonUI = true;
-		this._title.text = LocalizerUtility.Localized("UnitEquipMonster");
+		this.RefreshForMode(Mode_Summon, "UnitEquipMonster");
+	}
+
+	public void RefreshRenameUI()
+	{
+		this.RefreshForMode(Mode_Rename, "ModeMonsterTitle");
+	}
+
+	public void RefreshNameColorUI()
+	{
+		this.RefreshForMode(Mode_NameColor, "NameColor_PetMsg");
+	}
+
+	/// <summary>
+	/// The one fill path behind the public Refresh methods. The mode is recorded first because
+	/// every later step reads it.
+	/// </summary>
+	private void RefreshForMode(int mode, string titleKey)
+	{
+		this._mode = mode;
+		// Rename and name color share one background.
+		this._summonBg.SetActive(this.IsSummonUI);
+		this._renameBg.SetActive(!this.IsSummonUI);
+		this._title.text = LocalizerUtility.Localized(titleKey);
 		this.ReloadPets();
-		this.AddPetsToScrollView(0);
-	}
-
-	public void RefreshRenameUI()
-	{
-		this._summonBg.SetActive(false);
-		this._renameBg.SetActive(true);
-		this._isSummonUI = false;
-		this._title.text = LocalizerUtility.Localized("ModeMonsterTitle");
-		this.ReloadPets();
-		this.AddPetsToScrollView(1);
-	}
-
-	public void RefreshNameColorUI()
-	{
-		this._summonBg.SetActive(false);
-		this._renameBg.SetActive(true);
-		this._isSummonUI = false;
-		this._title.text = LocalizerUtility.Localized("NameColor_PetMsg");
-		this.ReloadPets();
-		this.AddPetsToScrollView(2);
+		this.AddPetsToScrollView();
 	}
 
 	/// <summary>
